Reading text line by line gives null both when the stream ends and when a read fails, so a loop over lines can take a broken read for a complete file. Callers should be able to read a batch of lines in one call, with a result that tells end of stream from failure and keeps the lines already read. Existing reads must behave as before.

ReadLine starts with s set to null, and every catch branch calls a Mark method and falls through to return s. The reader itself also gives null when nothing is left, so the usual loop that runs until null stops in the same way for a finished stream and for an IOException in the middle. ReadToEnd does separate the two, with an empty string at the end and null on failure, but it takes the whole remainder as one string that the caller then has to split. Nothing here offers both lines and a clear end.

I don't want to change what ReadLine returns, because null at the end is what any caller's loop rests on. FileEx hands out a TextAccessStream through its Text property, so its users probably include such loops. A separate ReadLines that takes a List<string> and a count fits better: it returns the number of lines added, 0 at the end and -1 on failure. Returning an array would be shorter, but a failure would then have to drop the lines already consumed from the stream or hide the error. With the caller's list, those lines stay in place beside the -1. The count also lets a large file be handled in batches.

For 0 to mean only the end, a count of 0 can't be accepted, so anything below 1 raises ArgumentOutOfRangeException. A null list raises ArgumentNullException, since letting it run into a NullReferenceException would send it to MarkNullException, where a missing reader belongs. Both are raised inside the try and so reach MarkException like other argument errors. They are checked before the reader is touched, which makes the header's statement about a missing reader too broad, so that comment needs the exception spelled out. List<string> needs System.Collections.Generic.

Take a stream holding a, b and c on three lines. ReadLine gives a, b, c and then null; if the third read fails with an IOException it gives a, b and then null, the same signal. ReadLines with a count of 2 gives 2, then 1, then 0, and with a count of 5 and that same failure it gives -1 with a and b in the list. Tests should pin down both sequences, a blank line counting as a line, entries already in the list being left alone, and the two rejected arguments returning -1.

@@ -1,9 +1,11 @@
 /*
  * Reading half of the text wrapper. Each method forwards to the StreamReader and, instead of
  * letting an exception leave, passes it by kind to a Mark method and returns a fallback value.
- * With no reader, as in write mode or after Close, the call ends in MarkNullException.
+ * With no reader, as in write mode or after Close, the call ends in MarkNullException, unless
+ * ReadLines has already turned down its arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SysLib.IO
@@ -31,6 +33,30 @@
         /// </summary>
         public string   ReadLine            ()                                                              { string s =null;try { s=_reader.ReadLine   (    );         } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)         {MarkEOFException();} catch (ObjectDisposedException)       {MarkDisposeException();} catch (IOException)               {MarkIOException();} catch(Exception ex) { MarkException(ex); } return s; }
         /// <summary>
+        /// Adds up to count lines to the list, each without its line ending, and returns how many
+        /// were added. 0 means end of stream only. -1 means failure, and the lines read before it
+        /// stay in the list. A null list or a count below 1 reaches MarkException.
+        /// </summary>
+        public int      ReadLines           (List<string> lines, int count)
+        {
+            int l =-1;
+            try
+            {
+                if (lines == null)  throw new ArgumentNullException("lines");
+                if (count < 1)      throw new ArgumentOutOfRangeException("count");
+                int n = 0;
+                string s;
+                while (n < count && (s=_reader.ReadLine()) != null) { lines.Add(s); n++; }
+                l = n;
+            }
+            catch (NullReferenceException)  {MarkNullException();}
+            catch (EndOfStreamException)    {MarkEOFException();}
+            catch (ObjectDisposedException) {MarkDisposeException();}
+            catch (IOException)             {MarkIOException();}
+            catch (Exception ex)            {MarkException(ex);}
+            return l;
+        }
+        /// <summary>
         /// Gives an empty string at end of stream and null only on failure.
         /// </summary>
         public string   ReadToEnd           ()                                                              { string s =null;try { s=_reader.ReadToEnd  (    );         } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)         {MarkEOFException();} catch (ObjectDisposedException)       {MarkDisposeException();} catch (IOException)               {MarkIOException();} catch(Exception ex) { MarkException(ex); } return s; }
